Moving between rooms snaps the camera straight to the next room in a single frame, so pressing left, right, back or an extra-view button gives the player no sense of direction. Room changes should instead glide over a short, designer-tunable time, and setting that time to zero should restore today's instant jump. Other scripts rely on the one-frame room-move signal, and it must keep firing as it does now. The button styles and the rule that the map only moves during play must also stay as they are. Scripts need some way to tell whether the camera is still travelling.

Right now every move goes through SetPosition. It returns early unless the manager says the game is running. Otherwise it builds the target from _offset plus _gridSize times the grid cell and calls transform.Set2D with it directly. After that it picks the left, right or center button style when the view is in the main row, and leaves the style alone for extra views. The camera therefore lands on its target in the same frame the button is pressed. Nothing in the class keeps track of a position between the old and the new one. That is the gap: there is no state for a transition, so one cannot be drawn.

The movement should be a short eased slide. I add a serialized _moveTime, in seconds, so each scene can tune it. A value of zero or less goes back to the current snapping behaviour. That keeps an escape hatch for scenes that want the old feel, and it also makes the new path easy to compare against the old one.

One option would be to make isMovingRoom true for the whole slide, since the name sounds like it. I am not doing that. The header comment and the Update comment both say the flag is true for exactly one frame after a reservation, and other scripts poll it. If it stayed true for the length of the slide, anything that reacts once per room change would probably fire on every frame of the slide. So isMovingRoom and the reserve logic stay exactly as they are. The pulse still comes on the frame after MoveLeft, MoveRight or MoveRoom is called, which is when the slide starts. Separately I expose a read-only isSliding property. It is true from the start of a slide until the camera reaches its target, and scripts that care about the travel itself can poll it.

I also thought about a coroutine started from SetPosition. But Update already exists and already does per-frame work for this class. Doing the stepping in Update via a small UpdateSlide method keeps all timing in one place. It also avoids stacking coroutines when the player presses a button twice in quick succession. The slide state is three fields: _slideFrom, _slideTo and _slideElapsed. Along with isSliding, that is all that has to persist between frames.

SetPosition keeps its early return for the not-in-game case and its style logic unchanged. Its position arithmetic moves into GetGridPosition, so the same formula gives the target. It gains an optional immediate parameter that defaults to false. With immediate it calls SnapTo, which writes the position at once and clears any running slide. Otherwise it calls StartSlide. Because the parameter is optional, MoveRight, MoveLeft, MoveRoom, MoveBack and MoveExtra need no changes and now slide. The style call in SetPosition and the one in MoveExtra still run as soon as the move is requested. The buttons switch at the start of the slide rather than at its end, which seems right because the player has already committed to the direction.

MoveHere is the one caller I switch to immediate. It re-applies the current grid cell rather than going anywhere new. It is probably used to put the camera in place after the game state changes. Animating from wherever the camera happened to be would look like a spurious move, so MoveHere keeps its instant behaviour.

StartSlide reads the current transform position as the start point instead of reusing the previous target. This covers a second press while a slide is still running. Say the camera is halfway from room 1 to room 2 and the player presses right again. The new slide starts from that halfway point and heads to room 3. It does not jump back to room 1's position or forward to room 2's. The elapsed time resets, so every slide takes the full _moveTime from its starting point. I prefer that to scaling the duration by distance, because the grid step is constant and the result is predictable. If the start and the target already coincide, StartSlide snaps instead of running an empty slide. That happens when AddRoom clamps at the first or last room, or when MoveBack is called while already in the main row. Without the snap, isSliding would stay true for a moment with nothing moving. The Vector2 equality used there is Unity's approximate comparison, so a camera resting a hair off the target still counts as arrived.

While the game is not running, UpdateSlide does not advance. This matches the intent in SetPosition's comment that the map only moves during play. A slide that was under way when play stops simply holds its place and continues once play resumes. The alternative, snapping to the target when play stops, would move the map outside play, which is exactly what the existing check forbids. Since the step uses Time.deltaTime, a zero time scale also freezes the slide. That fits a game pause.

For the interpolation I use Vector2.Lerp with Mathf.SmoothStep over a clamped progress value, so the motion eases in and out. The progress is elapsed divided by _moveTime. I guard that division: if _moveTime is zero or less while a slide is running, for example after a change in the inspector during play, progress is taken as 1. That avoids a zero-over-zero NaN being written into the transform. When progress reaches 1, the position is set to the exact target, because Lerp at 1 returns _slideTo, and isSliding becomes false.

Here is a worked example with an _offset of (0, 0), a _gridSize of (20, 10), four rooms and a _moveTime of 0.3. The player is in room 1 and presses right. Today AddRoom makes x equal to 2, SetPosition sets the camera to (40, 0) that same frame, and the style becomes center. With the new lines the style is still center right away and _slideFrom is (20, 0). After 0.15 seconds progress is 0.5, SmoothStep gives 0.5 and the camera sits at (30, 0). After 0.3 seconds it is at (40, 0) and isSliding is false. isMovingRoom is true on the frame after the press in both cases.

A second example: the player is in room 3 of those four and presses right. AddRoom clamps x back to 3, so the target equals the current position. Today the camera is rewritten to (60, 0). Now StartSlide sees that the start equals the target and snaps, so isSliding stays false. The reserve flag is still raised as before, because MoveRight's lines are unchanged.

MoveExtra with a non-zero number now slides vertically as well. For example, with y set to 1 in room 2 the target is (40, 10). MoveBack slides back down to (40, 0) and resets the style according to the room, as it does now. The header comment describes the old instant placement, so I rewrite it to cover the slide, the zero-time fallback, MoveHere's jump and the new isSliding property. The comments on MoveExtra and on the extra-view style return remain accurate and need no change.

A test should pin down several things. With _moveTime at 0, the camera reaches the target in the same call, just as today. With a positive time, the camera is strictly between the start and the target partway through, and exactly on the target once the time has passed. isMovingRoom is true for one frame only, regardless of the slide's length. A second move during a slide starts from the intermediate position. The slide does not advance while IsInGame returns false. A clamped move at either end leaves isSliding false.

@@ -1,9 +1,11 @@
 /*
  * Moves the camera over a grid of rooms: x picks a room in the row, and a non-zero y picks an
- * extra view. The position is the offset plus grid size times the grid cell, and it is applied
- * only while the game is in SeqMain. In the main row the side buttons follow whether the room is
- * the first, the last or a middle one. Room moves raise a reserve flag, which Update turns into
- * isMovingRoom for exactly one frame for other scripts to poll.
+ * extra view. The target position is the offset plus grid size times the grid cell, and a move
+ * is started only while the game is in SeqMain. The camera slides to the target over moveTime
+ * seconds on an eased curve; MoveHere, and a moveTime of zero or less, jump there at once.
+ * In the main row the side buttons follow whether the room is the first, the last or a middle
+ * one. Room moves raise a reserve flag, which Update turns into isMovingRoom for exactly one
+ * frame for other scripts to poll, while isSliding stays true as long as the camera travels.
  */
 using UnityEngine;
 using Library;
@@ -16,18 +18,30 @@
 		private Vector2 _offset;
 		[SerializeField]
 		private Vector2 _gridSize;
+		// Seconds a slide between two grid cells takes; zero or less jumps at once.
+		[SerializeField]
+		private float _moveTime = 0.3f;
 		private Vector2 _nowGrid;
 		private int _roomNum;
 		private Manager _man;
 		private bool _movingReserve;
 		private StageManager _stageMan;
+		private Vector2 _slideFrom;
+		private Vector2 _slideTo;
+		private float _slideElapsed;
 
 
 		public bool isMovingRoom { get; private set; }
 
+		/// <summary>
+		/// True from the start of a slide until the camera reaches its target.
+		/// </summary>
+		public bool isSliding { get; private set; }
+
 		public void MoveHere ()
 		{
-			SetPosition (_nowGrid);
+			// Re-applies the current cell, so it jumps instead of sliding.
+			SetPosition (_nowGrid, true);
 		}
 
 		public void MoveBack ()
@@ -84,16 +98,18 @@
 				_nowGrid.x = 0;
 		}
 
-		private void SetPosition (Vector2 grid)
+		private void SetPosition (Vector2 grid, bool immediate = false)
 		{
 			// ゲーム中以外はマップを動かさない
 			if (!_man.IsInGame ())
 				return;
 
-			Vector2 newPos = _offset;
-			newPos.x += (_gridSize.x * grid.x);
-			newPos.y += (_gridSize.y * grid.y);
-			transform.Set2D (newPos);
+			Vector2 newPos = GetGridPosition (grid);
+			if (immediate) {
+				SnapTo (newPos);
+			} else {
+				StartSlide (newPos);
+			}
 			// Extra views keep the button style set by their caller.
 			if (grid.y != 0)
 				return;
@@ -110,6 +126,60 @@
 			}
 		}
 
+		private Vector2 GetGridPosition (Vector2 grid)
+		{
+			Vector2 pos = _offset;
+			pos.x += (_gridSize.x * grid.x);
+			pos.y += (_gridSize.y * grid.y);
+			return pos;
+		}
+
+		private void SnapTo (Vector2 pos)
+		{
+			_slideFrom = pos;
+			_slideTo = pos;
+			_slideElapsed = 0f;
+			isSliding = false;
+			transform.Set2D (pos);
+		}
+
+		private void StartSlide (Vector2 pos)
+		{
+			// A zero or negative time keeps the instant jump.
+			if (_moveTime <= 0f) {
+				SnapTo (pos);
+				return;
+			}
+
+			// Starting from where the camera is now lets a new move take over a running slide
+			// without jumping back to where that slide began.
+			Vector2 from = transform.position;
+			if (from == pos) {
+				SnapTo (pos);
+				return;
+			}
+			_slideFrom = from;
+			_slideTo = pos;
+			_slideElapsed = 0f;
+			isSliding = true;
+		}
+
+		private void UpdateSlide ()
+		{
+			if (!isSliding)
+				return;
+			// Like SetPosition, the map only moves while the game is running; the slide waits.
+			if (!_man.IsInGame ())
+				return;
+
+			_slideElapsed += Time.deltaTime;
+			float t = (_moveTime > 0f) ? Mathf.Clamp01 (_slideElapsed / _moveTime) : 1f;
+			transform.Set2D (Vector2.Lerp (_slideFrom, _slideTo, Mathf.SmoothStep (0f, 1f, t)));
+			if (t >= 1f) {
+				isSliding = false;
+			}
+		}
+
 		private void SetMovingReserve (bool val)
 		{
 			_movingReserve = val;
@@ -144,6 +214,8 @@
 				SetMoving (true);
 				SetMovingReserve (false);
 			}
+
+			UpdateSlide ();
 		}
 
 		#endregion
